When the active theme does not supply one of the brushes the wiki's stat-bonus card asks for, the card still appears, just with missing or default colours, and nothing says why. Make this diagnosable: a warning in the UI framework's own log should name the missing brush and the theme, both when the card appears and when the theme switches. The card's look must not change.

The card takes its colours from theme resources by string key. Today the method adds the bonuses list to the panel and returns the border, and nothing on that path checks that the keys resolve. A resource lookup that finds nothing is not an error in Avalonia: the bound property simply falls back to its default. A misspelt key, or a brush defined for one theme variant only, therefore shows up as a panel without a background or text in the wrong colour, and whoever investigates has only the visual symptom to go on.

The check cannot run while the card is being built, because the border has no parent at that point and would miss everything defined higher up. I hook AttachedToVisualTree, when the ancestors are in place, and ActualThemeVariantChanged, because a key can resolve in one variant and not in another. The variant may also change while the card is being attached, or while it sits in a detached tree, and a lookup then could raise a false alarm. So the method returns early when TopLevel.GetTopLevel gives null; the attach event covers the card once it is really in a window.

I considered looking at the painted values instead, such as a null Background, but a TextBlock's Foreground has a usable default, so a missing text brush would go unnoticed. Asking for each key with the card's ActualThemeVariant answers the question directly, and passing the variant matters because brushes kept only under Light or Dark would otherwise look missing. I also considered checking inside BuildStatBonusRow, but that would repeat the same warning for every row. One pass from the border over all five keys is enough, since rows in the card look through the same ancestors. BuildStatBonusRow is also used by other item templates in this view; rows shown there get no check of their own, which I accept because the request concerns the card.

Take a Dark theme that defines every brush except SolretecAccentBrush. Under the present lines the card appears and no message is written. Under the new lines, attaching it writes one warning carrying SolretecAccentBrush and Dark, and the other four keys stay quiet. If all five resolve, nothing is written. A key that exists but holds null counts as missing too, since it gives the card no brush either. Returning to the page or switching the theme back repeats the warning, which seems right for a fault that is still there.

I use Avalonia's Logger with the Control area, so the message goes wherever the application already sends framework warnings; if no sink accepts that level, the method leaves before any lookup. Nothing is assigned to the border, so its appearance is untouched. A test should install a sink, show the card in a window with one brush left out, and expect exactly one warning with that key, then none when all are present, and a new one after switching to a variant that lacks a brush.

@@ -12,6 +12,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -62,7 +63,38 @@
         bonuses.Bind(ItemsControl.ItemsSourceProperty, new Binding("Bonuses"));
         panel.Children.Add(bonuses);
 
+        // Resources only resolve once the card has its ancestors, and each theme variant can
+        // define a different set, so check on attach and again after every theme switch.
+        border.AttachedToVisualTree += (_, _) => ReportMissingCardBrushes(border);
+        border.ActualThemeVariantChanged += (_, _) => ReportMissingCardBrushes(border);
+
         return border;
+    }
+
+    // An unresolved key is not an error to Avalonia: the bound property just keeps its default.
+    // The rows' keys are checked here too, so a missing brush is logged once and not per row.
+    private static void ReportMissingCardBrushes(Border card)
+    {
+        // Outside a window the lookup would miss resources that are really there.
+        if (TopLevel.GetTopLevel(card) is null
+            || !Logger.TryGet(LogEventLevel.Warning, LogArea.Control, out var log))
+        {
+            return;
+        }
+
+        var theme = card.ActualThemeVariant;
+        var keys = new[]
+        {
+            "SolretecPanelBrush", "SolretecBorderBrush", "SolretecTextBrush",
+            "SolretecLabelBrush", "SolretecAccentBrush"
+        };
+        foreach (var key in keys)
+        {
+            if (card.TryFindResource(key, theme, out var brush) && brush is not null)
+                continue;
+
+            log.Log(card, "Stat bonus card found no brush {Key} for theme {Theme}", key, theme);
+        }
     }
 
     private static Control BuildStatBonusRow()
